Choosing the polling timer repeats the same "keep it or replace it" decision for the hourly and five-minute cadences, and the result must also be assigned by the loop. Simplify this so that the rule exists once, with polling behaviour unchanged, making cadence adjustments less error-prone.

UpdateSyncTimer mixes two questions: which interval the failure count calls for, and whether the current timer already has it. Because they are tangled, the comparison with _syncTimer.Period, the construction of a PeriodicTimer and the fallback to _syncTimer are written out twice, once for LongSyncInterval and once for ShortSyncInterval. Anyone changing the replacement rule has to change both copies and keep them in step. The method also reads the _syncTimer field both to check its period and to hand it back, and the loop stores the result in the same field, so a method named as an update changes nothing unless its caller assigns the result.

I separate the two questions. The count first picks a required interval, and then a single comparison decides whether a new timer is needed. The method sets the field itself, so the name becomes true and the call in the loop is a plain statement. While the monitor still holds NtpInfo.Default, the method returns early and leaves the field alone, which amounts to the same thing as returning the current timer for reassignment. I considered setting Period on the existing timer instead, but a tick that elapsed during a slow query would probably carry over to the new cadence, and that is a behaviour change I don't want in a simplification. The replaced timer is not disposed in these lines today, and I leave that as it is.

Take an hourly timer and a count of 3, with the monitor past its default. Today the first branch is skipped, the five-minute comparison differs, and a new five-minute timer is returned and assigned. With the new lines the required interval is five minutes, it differs from the hourly period, and the field receives the same kind of new timer. With a count of 1 and an hourly timer, both forms keep the existing instance, so its cadence is not restarted.

That instance reuse is the detail to protect, since the loop's comment relies on a reused timer keeping its ticks. A test should pin down the boundary between counts 2 and 3, the return to hourly polling at count 0, and the untouched timer in the default state. The method is private and the class is registered through AddHostedService, so the registration needs no change.

@@ -42,7 +42,7 @@
 
                 // The count is of consecutive failures. For example, a success gives 0 and hourly
                 // polling, while a third failure in a row gives 3 and five-minute polling.
-                _syncTimer = UpdateSyncTimer(_errorsCount);
+                UpdateSyncTimer(_errorsCount);
 
                 // A reused timer keeps the cadence it has had since creation, so query time does
                 // not push later ticks back; a new timer waits one full period. Cancellation here
@@ -56,23 +56,22 @@
     }
 
     // Если синхронизация происходит нормально - запускаем обращение раз в час.
-    private PeriodicTimer UpdateSyncTimer(uint errorsCount)
+    private void UpdateSyncTimer(uint errorsCount)
     {
         // Изначально, за дефолт принимается синхронизированное время,
         // чтобы не привязывать толерантность сдвига к сингалу от NtpSyncService
         if (_ntpInfoMonitor.Get() == NtpInfo.Default)
-            return _syncTimer;
+            return;
 
-        // Counts 0, 1 and 2 keep hourly polling. A new timer is created only when the current
-        // period differs, so repeated successes reuse the same timer.
-        if (errorsCount < SyncErrorSkipBeforeSlowMode)
-            return _syncTimer.Period != LongSyncInterval
-                       ? new PeriodicTimer(LongSyncInterval)
-                       : _syncTimer;
+        // Counts 0, 1 and 2 keep hourly polling; higher counts poll every five minutes.
+        var requiredInterval = errorsCount < SyncErrorSkipBeforeSlowMode
+                                   ? LongSyncInterval
+                                   : ShortSyncInterval;
 
-        return _syncTimer.Period != ShortSyncInterval
-                   ? new PeriodicTimer(ShortSyncInterval)
-                   : _syncTimer;
+        // A new timer is created only when the current period differs, so repeated successes
+        // reuse the same timer.
+        if (_syncTimer.Period != requiredInterval)
+            _syncTimer = new PeriodicTimer(requiredInterval);
     }
 
     private async Task<bool> TryActualizeNtpInfo(CancellationToken token)
